A flow command can only be switched on or off as a whole through IsEnabled, and CanExecute ignores the command parameter. Often whether a button should be active depends on the message it would send, or on some other state the flow owns: for example, a positive amount, or a non-empty text. Today every view model has to watch that state and toggle IsEnabled by hand. Both command variants should accept an optional condition when they are created. Controls should also have a way to be told to re-check that condition when its inputs change. Commands created without a condition must behave exactly as they do now.

Both classes answer CanExecute with nothing but IsEnabled, and the generic one throws the command parameter away there even though Execute will later cast that same parameter to TMessage and hand it to Process. So a button bound to a FlowCommand<int> with a CommandParameter of -1 looks just as clickable as one with 5. The only lever a view model has is to assign IsEnabled whenever something relevant changes. That pushes bookkeeping out of the command and into every place that uses it, and it cannot express "enabled for this parameter but not that one" at all.

The feature I want is an optional condition handed in at construction. The generic command takes a Func<TMessage, bool>, which is asked about the message the parameter would become. The plain command takes a Func<bool>, since its Execute ignores the parameter anyway. CanExecute becomes IsEnabled combined with the condition. IsEnabled keeps its meaning as the master switch: when it is false, the condition is not even called.

I considered making the condition a settable property rather than a constructor argument. A property would need its own change notification and invites swapping the rule at run time, which nothing here asks for. A readonly field set once in a constructor keeps the command's rule fixed and obvious. I also keep an explicit parameterless constructor in both classes. That matters because callers create these commands as new FlowCommand() and new FlowCommand<string>() and new FlowCommand<int>(), and those must keep compiling and keep reporting CanExecute as IsEnabled alone. Passing null for the condition is treated the same as passing none, so there is no separate guard to trip over.

The second piece is notification. WPF only re-queries CanExecute on a custom ICommand when CanExecuteChanged fires. The setter of IsEnabled is currently the only place that raises it. With a condition that reads state outside the command, something has to say "ask again". I add a public RaiseCanExecuteChanged to both classes that fires CanExecuteChanged with the command as sender and EventArgs.Empty, the same way the setter already does. I leave the setters themselves untouched. They still raise both events on every assignment, because changing that is a separate matter and callers' tests probably rely on the event firing when IsEnabled is set to false.

The generic CanExecute needs care with the parameter, because WPF hands over an object and may call CanExecute before a CommandParameter binding has produced a value, so null is common. If the parameter is null, I offer default(TMessage) to the condition only when TMessage can hold null, which the comparison default(TMessage) == null tells me for an unconstrained type parameter. For a value type such as int, a null parameter is reported as not executable rather than quietly becoming 0. Execute would throw on that cast anyway, so calling it executable would be a lie. A non-null parameter that is not a TMessage likewise yields false instead of an InvalidCastException inside CanExecute, which WPF would surface at an awkward moment.

Execute stays as it is in both classes. It still calls Process directly, regardless of IsEnabled or the condition, and the generic one still casts the parameter. WPF controls do not invoke Execute when CanExecute is false. Code that calls Execute directly keeps its present behaviour, and the existing comment that the plain command ignores its parameter remains true.

Worked through with a FlowCommand<int> built with the condition m => m > 0 and IsEnabled left at true: today CanExecute(5) and CanExecute(-1) both return true, and so do CanExecute(null) and CanExecute("x"). Under the new lines, CanExecute(5) returns true, CanExecute(-1) returns false, CanExecute(null) returns false because int cannot be null, and CanExecute("x") returns false because it is not an int. After IsEnabled = false, all four return false, and the condition is never invoked. A FlowCommand<string> built with s => !string.IsNullOrEmpty(s) gives false for null, since default(string) is null and the condition rejects it. It gives true for "message".

For the plain command built with a Func<bool> over some flag, CanExecute returns IsEnabled && flag. When the flag flips, the view model calls RaiseCanExecuteChanged and the button updates. Without a condition, CanExecute is IsEnabled exactly as before.

The header comment at the top says CanExecute reports IsEnabled, which becomes incomplete. I extend it to mention the optional condition and the new way to ask controls to re-query. The Process doc comment and the cast comment in the generic Execute stay accurate and need no change.

Tests should pin down that commands built without a condition still answer CanExecute with IsEnabled for any parameter. They should check that a condition is consulted with the cast message and that IsEnabled = false wins over a condition that would accept. They should cover null and wrong-typed parameters for both a value-type and a reference-type TMessage. Finally, RaiseCanExecuteChanged should fire CanExecuteChanged once with the command as sender, without touching PropertyChanged.

@@ -1,8 +1,9 @@
 /*
  * Lets a bound WPF control trigger a flow: Execute raises the Process event, with or without the
- * command parameter as message, and CanExecute reports IsEnabled. Setting IsEnabled raises
- * CanExecuteChanged and PropertyChanged, so the control's enabled state and any bindings to
- * IsEnabled refresh.
+ * command parameter as message, and CanExecute reports IsEnabled, further narrowed by an optional
+ * condition given at construction. Setting IsEnabled raises CanExecuteChanged and PropertyChanged,
+ * so the control's enabled state and any bindings to IsEnabled refresh; RaiseCanExecuteChanged
+ * asks the control to query the condition again when what it depends on has changed.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,25 @@
 {
     public class FlowCommand<TMessage> : ICommand, INotifyPropertyChanged
     {
+
+        #region Construction
+
+        private readonly Func<TMessage, bool> canProcess;
+
+        public FlowCommand()
+        {
+        }
+
+        /// <summary>
+        /// CanExecute additionally requires canProcess to accept the command parameter as message.
+        /// A null condition behaves like none.
+        /// </summary>
+        public FlowCommand(Func<TMessage, bool> canProcess)
+        {
+            this.canProcess = canProcess;
+        }
+
+        #endregion Construction
 
         #region Public members
 
@@ -35,7 +55,20 @@
         }
         public bool CanExecute(Object parameter)
         {
-            return IsEnabled;
+            if (!IsEnabled) return false;
+            if (canProcess == null) return true;
+            // WPF may ask before the parameter binding resolves: null only reaches the condition
+            // when TMessage can hold it, and a parameter Execute could not cast is not executable.
+            if (parameter == null) return default(TMessage) == null && canProcess(default(TMessage));
+            return parameter is TMessage && canProcess((TMessage)parameter);
+        }
+
+        /// <summary>
+        /// Tells bound controls to call CanExecute again after state read by the condition changed.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            CanExecuteChanged(this, EventArgs.Empty);
         }
 
         #endregion Public members
@@ -61,6 +94,25 @@
     public class FlowCommand : ICommand, INotifyPropertyChanged
     {
 
+        #region Construction
+
+        private readonly Func<bool> canProcess;
+
+        public FlowCommand()
+        {
+        }
+
+        /// <summary>
+        /// CanExecute additionally requires canProcess to return true. A null condition behaves
+        /// like none.
+        /// </summary>
+        public FlowCommand(Func<bool> canProcess)
+        {
+            this.canProcess = canProcess;
+        }
+
+        #endregion Construction
+
         #region Public members
 
         public event EventHandler CanExecuteChanged = delegate { };
@@ -75,7 +127,16 @@
 
         public bool CanExecute(Object parameter)
         {
-            return IsEnabled;
+            // The parameter is ignored here as well; only the condition is asked.
+            return IsEnabled && (canProcess == null || canProcess());
+        }
+
+        /// <summary>
+        /// Tells bound controls to call CanExecute again after state read by the condition changed.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            CanExecuteChanged(this, EventArgs.Empty);
         }
 
         #endregion Public members
